BoardSection's bulk operations only work on the whole section. Shifting wraps every row, counting and setting probabilities cover the full length, and clearing throws away the entire grid. Content that varies along the length, such as a fixed opening row or a denser final stretch, forces callers to loop over raw cells themselves. I want to shift, count, set probabilities, empty and copy out just a consecutive run of rows. Rows outside the run stay untouched, and a run reaching past the section is trimmed to fit. The existing whole-section calls must behave exactly as they do now.

The section is a grid indexed by x across the width and y along the length, so a row is everything that shares one y. The members that act in bulk take no position at all. Count receives only a type, SetAllProbabilities receives a value and a type, Shift receives two offsets, and Clear sets the array to null. Whoever wants to treat the first row differently from the rest has to take the array from GetCells, or go through the indexer, and write the loops again.

The length is the direction in which a section naturally varies. The program creates a section called "start" with a length of 4, and opening rows are probably the ones a designer wants to hold still while the rest is rearranged. I therefore make the unit of selection a run of consecutive rows across the full width. An arbitrary rectangle would need four bounds on every call, and it would raise awkward questions about horizontal wrapping that nothing here asks for.

Shift shows the gap best. It computes the destination row as MathUtils.Mod(i + y, size.y), so the wrap always covers the whole length. Take a 3 by 4 section and call Shift(0, 1). Row 0 goes to row 1, row 1 to row 2, row 2 to row 3, and row 3 wraps round to row 0. No argument keeps row 0 in place, and calling Shift again only rotates all four rows further.

With a run of rows 1 up to but not including 4, the destination becomes startRow + MathUtils.Mod(i - startRow + y, endRow - startRow). For the same offset of one, row 1 gives 1 + Mod(1, 3), which is 2. Row 2 gives 1 + Mod(2, 3), which is 3, and row 3 gives 1 + Mod(3, 3), which is 1. Row 0 fails the range test and is copied straight to its own slot. The three rows rotate among themselves and the opening row stays where it is.

The horizontal part keeps its formula, Mod(j + x, size.x), because a row always spans the whole width. Rows outside the run must not receive the x offset either. That is why the test wraps both destinations and does not merely choose between two row formulas. The target coordinates start as the cell's own position and change only inside the run, so one assignment serves both cases.

The existing two-argument Shift passes 0 and size.y. The new row formula then reduces to Mod(i + y, size.y) and every row passes the test, so the result matches today's. It also still builds a fresh array. I keep that deliberately for partial shifts too: writing into the array being read would overwrite cells before they move, and someone holding the earlier array would see it change under them.

For Count I pass the array's own length, cells.GetLength(1), from the one-argument form, because the present loops use the array's dimensions and not size. Shift works from size today, and I leave that as it is as well. The size property is publicly settable, so the two could disagree, and switching either source would alter a whole-section result in that case. That is a separate question from the one I am solving.

Suppose a 3 by 4 section has three cells of some type in row 0 and one more in row 3. Count returns 4 today, and nothing in the answer says where those cells sit. Asking for rows 0 up to 1 returns 3, and asking for rows 1 up to 4 returns 1. The two runs share the boundary value without overlapping, which is the main reason I use an exclusive end: neighbouring runs add up to the total with no arithmetic at the call site.

SetAllProbabilities gets the same treatment. Its type filter stays inside the loop, so a ranged call changes only matching cells in the chosen rows, and null slots are still skipped. A caller can now give the last two rows of a four-row section one probability and the first two another with two calls. I don't add a built-in ramp, since any curve can be made from calls on single rows and the section should not choose its shape.

Emptying rows needs its own name. Clear drops the whole array, and an overload with two numbers that leaves the array in place would look like the same operation while ending in a different state. ClearRows sets slots to null inside the existing grid, so dimensions and other rows survive. Clearing every row this way still leaves a usable grid of nulls, whereas Clear leaves no grid at all. The comment on the method states that difference.

GetRows is the reading counterpart, and it also differs from its neighbour. GetCells hands out the live array, which the level converter passes on directly when it converts a section. A run of rows cannot be a view of a two-dimensional array, so GetRows allocates a new grid as wide as the section and as long as the trimmed run. The slots are independent but the Cell objects are shared, so changing a cell's probability through the copy shows in the section. I say so in the comment and don't clone cells, because cloning would require knowledge of Cell that this class does not need.

For bounds I follow the spirit of the indexer, whose first check turns an out-of-range read into null instead of an exception. The start is clamped between 0 and the length, and the end between the clamped start and the length. On a four-row section, a request for rows 2 up to 10 becomes 2 up to 4, and one for 3 up to 1 becomes the empty run 3 up to 3. An empty run counts zero, changes nothing and copies out a grid of length zero. In Shift it also means Mod is never reached with a zero divisor. Using an end instead of a row count avoids an addition that could overflow for very large values.

None of this makes a cleared section usable. The scans read cells.GetLength, and after Clear that fails as it does today; the new row methods fail in the same way, since they need a grid too. I also add no stored field or property. The class is marked serializable, and saved sections may depend on its current members, so the row bounds exist only as arguments.

Tests should first pin the whole-section forms against known grids, including negative offsets for Shift, where the result depends on how MathUtils.Mod treats negatives and so should be checked. Then they should cover the run of rows 1 to 4 above, with a nonzero x, to prove that row 0 moves in neither direction. Trimmed, empty and reversed runs deserve a case for each operation. One more should confirm that ClearRows keeps the dimensions, and another that nulling a slot in the result of GetRows leaves the section's own slot filled.

@@ -2,8 +2,10 @@
  * Holds a rectangular grid of Cell objects indexed [x, y], with x across the width and y along the
  * length, plus a name, rarity and difficulty. The constructor fixes the width at 3 and allocates
  * through SetSize. The indexers check bounds against size, returning null or ignoring writes
- * outside it. SetSize, Shift and Clear replace the array, while Count and SetAllProbabilities scan
- * it in place.
+ * outside it. SetSize, Shift and Clear replace the array, while Count, SetAllProbabilities and
+ * ClearRows work on it in place. Shift, Count and SetAllProbabilities also take a run of rows, as
+ * GetRows and ClearRows do: startRow is included, endRow is not, and a run that reaches outside the
+ * grid is trimmed to it.
  */
 using UnityEngine;
 
@@ -58,6 +60,27 @@
 		return cells;
 	}
 
+	/// <summary>
+	/// Copies the rows from startRow up to but not including endRow into a new grid, with startRow
+	/// at index 0. Unlike GetCells the array is independent, but the Cell objects are shared.
+	/// </summary>
+	public Cell[,] GetRows(int startRow, int endRow)
+	{
+		int width = cells.GetLength(0);
+		int length = cells.GetLength(1);
+		startRow = Mathf.Clamp(startRow, 0, length);
+		endRow = Mathf.Clamp(endRow, startRow, length);
+		Cell[,] rows = new Cell[width, endRow - startRow];
+		for (int i = startRow; i < endRow; i++)
+		{
+			for (int j = 0; j < width; j++)
+			{
+				rows[j, i - startRow] = cells[j, i];
+			}
+		}
+		return rows;
+	}
+
 	public Cell this[int x, int y]
 	{
 		get
@@ -90,6 +113,25 @@
 	public void Clear()
 	{
 		cells = null;
+	}
+
+	/// <summary>
+	/// Empties the rows from startRow up to but not including endRow. Unlike Clear this keeps the
+	/// grid and its dimensions, and only sets the slots in those rows to null.
+	/// </summary>
+	public void ClearRows(int startRow, int endRow)
+	{
+		int width = cells.GetLength(0);
+		int length = cells.GetLength(1);
+		startRow = Mathf.Clamp(startRow, 0, length);
+		endRow = Mathf.Clamp(endRow, startRow, length);
+		for (int i = startRow; i < endRow; i++)
+		{
+			for (int j = 0; j < width; j++)
+			{
+				cells[j, i] = null;
+			}
+		}
 	}
 
 	public void SetSize(int width, int length)
@@ -119,15 +161,31 @@
 
 	public void Shift(int x, int y)
 	{
-		// Each cell moves by (x, y) into a fresh grid, with its destination computed by
-		// MathUtils.Mod against the width and the length.
+		Shift(x, y, 0, size.y);
+	}
+
+	/// <summary>
+	/// Shifts only the rows from startRow up to but not including endRow. Cells pushed past either
+	/// end of the run wrap around inside it, and all other rows stay where they are.
+	/// </summary>
+	public void Shift(int x, int y, int startRow, int endRow)
+	{
+		startRow = Mathf.Clamp(startRow, 0, size.y);
+		endRow = Mathf.Clamp(endRow, startRow, size.y);
+		// Each cell in the run moves by (x, y) into a fresh grid, with its destination computed by
+		// MathUtils.Mod against the width and the length of the run.
 		Cell[,] shifted = new Cell[size.x, size.y];
 		for (int i = 0; i < size.y; i++)
 		{
 			for (int j = 0; j < size.x; j++)
 			{
-				int shiftedX = MathUtils.Mod(j + x, size.x);
-				int shiftedY = MathUtils.Mod(i + y, size.y);
+				int shiftedX = j;
+				int shiftedY = i;
+				if (i >= startRow && i < endRow)
+				{
+					shiftedX = MathUtils.Mod(j + x, size.x);
+					shiftedY = startRow + MathUtils.Mod(i - startRow + y, endRow - startRow);
+				}
 				shifted[shiftedX, shiftedY] = cells[j, i];
 			}
 		}
@@ -135,15 +193,25 @@
 	}
 
 	public int Count(Cell.Type type)
+	{
+		return Count(type, 0, cells.GetLength(1));
+	}
+
+	/// <summary>
+	/// Counts cells of the type in the rows from startRow up to but not including endRow.
+	/// </summary>
+	public int Count(Cell.Type type, int startRow, int endRow)
 	{
 		int count = 0;
 		// Walks the array's own dimensions, so the grid must exist (not after Clear); null slots
 		// are skipped.
 		int width = cells.GetLength(0);
 		int length = cells.GetLength(1);
+		startRow = Mathf.Clamp(startRow, 0, length);
+		endRow = Mathf.Clamp(endRow, startRow, length);
 		for (int i = 0; i < width; i++)
 		{
-			for (int j = 0; j < length; j++)
+			for (int j = startRow; j < endRow; j++)
 			{
 				Cell cell = cells[i, j];
 				if (cell != null && cell.type == type)
@@ -157,11 +225,22 @@
 
 	public void SetAllProbabilities(float probability, Cell.Type forType)
 	{
-		int width = cells.GetLength(0);
-		int length = cells.GetLength(1);
+		SetAllProbabilities(probability, forType, 0, cells.GetLength(1));
+	}
+
+	/// <summary>
+	/// Sets the probability of cells of forType in the rows from startRow up to but not including
+	/// endRow.
+	/// </summary>
+	public void SetAllProbabilities(float probability, Cell.Type forType, int startRow, int endRow)
+	{
+		int width = cells.GetLength(0);
+		int length = cells.GetLength(1);
+		startRow = Mathf.Clamp(startRow, 0, length);
+		endRow = Mathf.Clamp(endRow, startRow, length);
 		for (int i = 0; i < width; i++)
 		{
-			for (int j = 0; j < length; j++)
+			for (int j = startRow; j < endRow; j++)
 			{
 				Cell cell = cells[i, j];
 				// Only cells already of forType change; null slots and cells of other types keep
